In the soulforge level list, a player cannot tell which row is their current level. Rows above it are drawn as locked, but the row they are on looks the same as every level already passed, so they have to find the last unlocked row themselves. We want that row to be able to stand out, with its own colour for the level number and recipe text, its own left tile and an extra marker object, all set up on the prefab. It must be opt-in: a prefab that does not ask for it should look as it does today.

The row today knows only two looks. The text label gets `ActiveTextColor`, and then, under a heading that reads "Set Current Place", a check of `index > GWGameState.Inst.UserData.SoulforgeLevel` switches the row to the locked look with the `group_inner_neg` tile. Despite that heading, nothing marks the current place. The comparison separates locked rows from all the others, and the row where `index` equals `SoulforgeLevel` falls in with the levels the player has already passed.

Take a player whose `SoulforgeLevel` is 2. The row at index 1 shows "2", fails the greater-than test and keeps the active colour. The row at index 2 shows "3", also fails it and comes out the same. The row at index 3 shows "4", passes it and gets the negative tile, provided `LeftTileSprite` is assigned. The boundary can be seen only by noticing where the locked rows begin, and if every row in the list is unlocked there is no boundary to see at all.

What I need is a third state, and the data for it is already in that comparison. I treat the row with `index == SoulforgeLevel` as the current one, because it is the highest row the present test leaves unlocked, and the header comment speaks of rows above the player's current level as the ones drawn negative. The label showing `index + 1` makes this look like an off-by-one at first glance, so the comment about the raw index should sit right beside the comparison, wherever that ends up.

I could add a second `index == ...` test next to the existing one, but the number label, the text label, the tile and the marker all need the same answer. Repeating the comparison in four places invites one of them to drift. A small private `RowState` enum with `Reached`, `Current` and `Locked`, worked out once by `GetRowState` at the top of `PopulateInfo`, keeps the rule in one method. The cost is that `GWGameState.Inst` is read at the start of the method instead of near its end. It is read on every call either way, so this adds no new dependency.

The look itself belongs on the prefab, next to `ActiveTextColor` and `InactiveTextColor`, so whoever lays out the row can tune it. I want a switch, a colour, a tile name and an optional marker object. The menu code instantiates the prefab and calls `PopulateInfo(data2, i)`, so keeping that signature means the caller needs no change. Passing the highlight in as a parameter would move a purely visual choice into the menu, which is the wrong owner for it.

The defaults matter, because existing prefabs have no values for the new fields. `HighlightCurrentLevel` starts false, and with it off `GetRowState` never returns `Current`, so the unlocked rows keep `ActiveTextColor` and the tile they came with. `CurrentTextColor` starts as `Color.white`. A bare `Color` field has zero alpha, so somebody who turned the switch on and forgot the colour would make the text disappear. An empty tile name means the existing tile is kept, which lets a designer use only the colour or only the marker.

With the switch on and `SoulforgeLevel` at 2, index 1 is still `Reached` and looks as before, and index 3 is still `Locked`. Index 2 becomes `Current`: its number "3" and its recipe text take `CurrentTextColor`, the tile takes `CurrentTileSpriteName` if one is given, and the marker is active. With the switch off, index 2 comes out as `Reached`, the same look it has now.

The marker is set on every call, not only on the current row. If it is saved as active in the prefab, every instance would otherwise show it, so `SetActive` receives the result of the state test and hides it elsewhere. A marker that is assigned while the switch is off is hidden too, which is the sensible reading of the feature being off. The toggle has to happen before `CalculateBoundsOfAllChildObjects`, since an object that appears or disappears can change the measured bounds. Whether the sizer ignores inactive children is something I still have to check in the scene.

A few edges are worth settling. At `SoulforgeLevel` 0 the first row is the current one, and if the level is higher than the last index no row is marked, which is right because no row stands for it. The locked branch keeps its `&& LeftTileSprite` condition, so a locked row without a tile sprite behaves as it does now; changing that is a separate decision. The highlight has no such tie, so a row without a tile can still get its colour and marker. A row does not refresh itself when the level changes, so a level gained while the list is open probably shows up only once the list is built again.

A test should fix the level at 2 and fill rows 1, 2 and 3 with the switch off and then on. Off, rows 1 and 2 should both have `ActiveTextColor` and an inactive marker. On, only row 2 should have `CurrentTextColor` and an active marker, while row 3 keeps `group_inner_neg` in both runs. One more case with an empty `CurrentTileSpriteName` should confirm that the current row's sprite name is left alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the soulforge level list: the level number, the joined recipe descriptions and
  * a background with a minimum height. Rows above the player's current level are drawn with the
- * negative tile and the inactive colour. The sizer bounds are recalculated last, so the list picks
- * up any height change.
+ * negative tile and the inactive colour. The row at the current level can be given its own tile,
+ * text colour and marker object. The sizer bounds are recalculated last, so the list picks up any
+ * height change.
  */
 using UnityEngine;
 
@@ -16,12 +17,34 @@
     public Color InactiveTextColor;
     public int MinimumWidgetHeight = 170;
 
+    // Optional look for the row at the player's current level. With HighlightCurrentLevel off, that
+    // row is drawn like every other reached row and the marker stays hidden.
+    public bool HighlightCurrentLevel = false;
+    public Color CurrentTextColor = Color.white;
+    // Leave empty to keep the tile that the prefab already has.
+    public string CurrentTileSpriteName;
+    public GameObject CurrentLevelMarker;
+
+    private enum RowState
+    {
+        Reached,
+        Current,
+        Locked
+    }
+
     public void PopulateInfo(SoulforgeLevelData leveldata, int index)
     {
+        RowState rowState = GetRowState(index);
+
         if (LevelNumberLabel)
         {
             // The index is zero-based, so the row at index 0 shows "1".
             LevelNumberLabel.text = (index + 1).ToString();
+
+            if (rowState == RowState.Current)
+            {
+                LevelNumberLabel.color = CurrentTextColor;
+            }
         }
 
         if (leveldata.sRecipeDescriptionArray != null && LevelTextLabel != null)
@@ -61,13 +84,12 @@
 
         if (LevelTextLabel)
         {
-            LevelTextLabel.color = ActiveTextColor;
+            LevelTextLabel.color = rowState == RowState.Current ? CurrentTextColor : ActiveTextColor;
         }
 
         //--=== Set Current Place ===--
-        if (index > GWGameState.Inst.UserData.SoulforgeLevel && LeftTileSprite)
+        if (rowState == RowState.Locked && LeftTileSprite)
         {
-            // The raw index is compared with SoulforgeLevel, while the label shows index + 1.
             if (LeftTileSprite)
             {
                 LeftTileSprite.spriteName = "group_inner_neg";
@@ -78,12 +100,37 @@
             }
         }
 
+        if (rowState == RowState.Current && LeftTileSprite && !string.IsNullOrEmpty(CurrentTileSpriteName))
+        {
+            LeftTileSprite.spriteName = CurrentTileSpriteName;
+        }
+
+        if (CurrentLevelMarker)
+        {
+            // Set on every row, so a marker left active in the prefab shows only on the current one.
+            CurrentLevelMarker.SetActive(rowState == RowState.Current);
+        }
+
         GWSizerBox sizerBox = GetComponent<GWSizerBox>();
         if (sizerBox)
         {
-            // Runs after the height and text changes so the sizer measures the final layout.
+            // Runs after the height, text and marker changes so the sizer measures the final layout.
             sizerBox.CalculateBoundsOfAllChildObjects();
         }
+    }
+
+    private RowState GetRowState(int index)
+    {
+        // The raw index is compared with SoulforgeLevel, while the number label shows index + 1.
+        if (index > GWGameState.Inst.UserData.SoulforgeLevel)
+        {
+            return RowState.Locked;
+        }
+        if (HighlightCurrentLevel && index == GWGameState.Inst.UserData.SoulforgeLevel)
+        {
+            return RowState.Current;
+        }
+        return RowState.Reached;
     }
 
     public void HandleSelection()
